The parameter catalog types only hold data. Code that needs one parameter by its settings path, or the label of a stored choice value, has to walk pages, sections and choices itself and repeat the path comparison each time. That invites inconsistent matching: some places ignore case, others may not, and items without a path could match an empty query by accident. The catalog should answer these lookups itself. Given a path, a page or section returns the matching item, ignoring case and never matching a pathless item. Given a stored value, an item returns its choice.

Today the four catalog types are plain holders. `AeaParameterCatalogItem` normalises `Path`, `SemanticKey` and `Unit` to empty strings when they are not given. `AeaParameterCatalogSection` and `AeaParameterCatalogPage` guarantee that `Items` and `Sections` are never null. Nothing on them answers a question about their contents, so any caller that wants "the item for this path" or "the choice for this value" has to write its own loops.

I know the settings dialog already compares `item.Path` against "active_profile" with `StringComparison.OrdinalIgnoreCase`, and section ids with the same comparison. That is the convention the catalog should own. If each caller writes its own loop, one of them will eventually use an ordinal or culture-sensitive comparison, and the same path will be found in one place and missed in another. There is a subtler trap too. Because a missing path is stored as an empty string, a naive `string.Equals(item.Path, path)` with an empty query would return the first pathless item. That is almost certainly never what the caller meant.

So I want lookup methods on the types themselves. A section gets `FindItem(string? path)`, which returns the first item whose `Path` equals the query under `OrdinalIgnoreCase`, or null. A page gets the same method, which asks each section in order and returns the first hit. That keeps the rule in one place and preserves catalog order when the same path appears twice. An item gets `FindChoice(string? value)`, which returns the matching `AeaParameterCatalogChoice` or null. Returning the objects rather than indexes or booleans fits how the row editor uses items and choices directly.

I considered building a dictionary keyed by path in the page constructor. The types are constructed freely, though. The dialog rebuilds sections from filtered item lists, and the item comment says the choices list is stored as passed so later changes show through. A precomputed index would quietly go stale if a caller mutated a list it passed in. The catalogs are small, a few dozen items at most, so a linear scan costs nothing and always reflects the current contents. I also do not want a Linq chain here. The file uses no Linq today, and a plain `foreach` with early return reads clearly and matches the rest of the style.

For choice values I choose `StringComparison.Ordinal` rather than ignoring case. Paths are identifiers that the dialog already treats case-insensitively. Choice values are the literal texts written back to the settings store, such as "minimal". A stored "Minimal" is a different value from the store's point of view, and a lookup should not pretend it is a known choice. A null value is treated as an empty string, so an item that deliberately offers an empty-valued choice can still find it. An item without choices simply returns null, because `Choices` is never null.

On edge cases: a null or empty path returns null at section level before any item is compared, so pathless items are never returned. The page method inherits this because every section answers null. Items with duplicate paths yield the first in order. Pages with no sections, or sections with no items, return null through the empty arrays the constructors already guarantee. Two comments need to change to mention the lookup behaviour. One is the constructor note telling consumers to test for empty, since lookup now handles that case for them. The other is the note that `Items` is never null.

Here are two examples. Take a page whose second section holds an item with `Path` "active_profile". Today, finding it means nesting loops over `Sections` and `Items` and choosing a comparison. Afterwards, `page.FindItem("ACTIVE_PROFILE")` returns that item, and `page.FindItem("")` returns null even though several items may have an empty `Path`. Next, take an item whose choices include `new AeaParameterCatalogChoice("minimal", "精简")`. `item.FindChoice("minimal")` returns that choice with `LabelCn` "精简", while `item.FindChoice("Minimal")` returns null.

No existing member, constructor or default changes, and nothing a caller passes today behaves differently. The `Sum` over `Section.Items.Count`, the `new AeaParameterCatalogSection(...)` calls and the property reads all compile and behave as before. The new members are additions only. Moving the dialog's own loops over to them is a separate step.

A test should pin down several things. Case is ignored for paths but not for choice values. Null and empty paths never match a pathless item. When two sections carry the same path, the page returns the item from the earlier section. A null choice value matches an empty-valued choice and nothing else.

@@ -25,7 +25,8 @@
             IReadOnlyList<AeaParameterCatalogChoice>? choices = null)
         {
             // Path, SemanticKey and Unit are optional, so an empty string stands for "not given".
-            // Consumers should test for empty rather than null.
+            // Consumers should test for empty rather than null. Lookup by path never matches an
+            // item whose Path is empty.
             Path = path ?? string.Empty;
             SemanticKey = semanticKey ?? string.Empty;
             NameCn = nameCn ?? string.Empty;
@@ -44,6 +45,21 @@
         internal AeaParameterValueKind ValueKind { get; }
         internal string DescriptionCn { get; }
         internal IReadOnlyList<AeaParameterCatalogChoice> Choices { get; }
+
+        // Returns the choice whose Value equals the given text exactly, or null when there is
+        // none. Values are compared ordinally because they are stored verbatim.
+        internal AeaParameterCatalogChoice? FindChoice(string? value)
+        {
+            foreach (AeaParameterCatalogChoice choice in Choices)
+            {
+                if (string.Equals(choice.Value, value ?? string.Empty, StringComparison.Ordinal))
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
     }
 
     internal sealed class AeaParameterCatalogSection
@@ -52,14 +68,34 @@
         {
             Id = id ?? string.Empty;
             TitleCn = titleCn ?? string.Empty;
-            // Items is never null, so callers can enumerate a section without a check. The same
-            // holds for Sections on a page.
+            // Items is never null, so callers can enumerate a section or look an item up by path
+            // without a check. The same holds for Sections on a page.
             Items = items ?? Array.Empty<AeaParameterCatalogItem>();
         }
 
         internal string Id { get; }
         internal string TitleCn { get; }
         internal IReadOnlyList<AeaParameterCatalogItem> Items { get; }
+
+        // Returns the first item whose Path equals the given path, ignoring case, or null.
+        // A null or empty path matches nothing, so items without a path are never returned.
+        internal AeaParameterCatalogItem? FindItem(string? path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            foreach (AeaParameterCatalogItem item in Items)
+            {
+                if (string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     internal sealed class AeaParameterCatalogPage
@@ -74,5 +110,21 @@
         internal string Id { get; }
         internal string TitleCn { get; }
         internal IReadOnlyList<AeaParameterCatalogSection> Sections { get; }
+
+        // Searches the sections in order and returns the first item whose Path equals the
+        // given path, ignoring case, or null when no section holds it.
+        internal AeaParameterCatalogItem? FindItem(string? path)
+        {
+            foreach (AeaParameterCatalogSection section in Sections)
+            {
+                AeaParameterCatalogItem? item = section.FindItem(path);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
